The report palette runs out after eighteen series: reading either color list with 18 or more throws, so a chart with many series has no color to draw with. Chart code should be able to ask for the base color, and the matching mouse-over color, of any series number from 0 up. Series past the eighteenth should get new, darker shades before any color comes round again, and mouse-over should still stand out on them. Negative numbers should be refused. The two lists and the colors of the first eighteen series must stay as they are.

The palette is two public lists, ColorList and mouseMoveColorList, and the only way to get a color is to index one of them. The header comment states the limit itself: each list holds eighteen entries, so an index of 18 or more throws. The pie chart indexes both lists with a ColorIndex from its data, and the line chart indexes ColorList with a running colorIndex. Whether those callers bound their index first still has to be checked, but nothing in the palette helps them if they do not.

The shortest remedy would be a longer pair of lists. I decide against it because the lists are public and mutable, and the pie drawing code takes ColorList itself as a List<Color>. It may depend on the count, and a longer list would change that without warning. Hand-picking more colors also only moves the limit. So the lists keep their type, order and contents, and two lookups, GetColor and GetMouseMoveColor, stand beside them and accept a series number instead of a raw index.

The next question is what a series past the end should look like. Plain wrapping would make series 18 identical to series 0, which defeats the purpose of color in a chart. The header says the rounds inside the base list already get lighter, so going lighter again leads towards washed-out tones. Going darker is the free direction. Each full pass through the list therefore has a strength in percent: 100, then 65, then 40. Below that the shades would be close to black, so after the third pass the cycle starts again. With eighteen entries that makes 54 slots, and series 54 gets the color of series 0.

Series 0 shows that nothing moves for existing numbers. ColorList[0] is color1, which is 60, 100, 148. GetColor(0) multiplies each channel by 100 and divides by 100, which in integer arithmetic returns exactly the same values. For series 18, ColorList[18] throws an ArgumentOutOfRangeException today. GetColor(18) takes entry 0 on the second pass at 65 percent and gives 39, 65, 96, a darker version of the same blue.

The mouse-over color needs more thought. Scaling the lighter partner by the same percentage would keep it no darker than its base, but it would also shrink the gap between the two. At 40 percent, color2 at 150, 61, 59 becomes 60, 24, 23, and its partner at 164, 75, 73 would become 65, 30, 29. A gain of five or six per channel is hard to notice under a mouse pointer. So GetMouseMoveColor adds the full step between the original pair to the darkened base. For series 37 that gives 74, 38, 37, which is the same lift of 14 per channel that series 1 has.

That sum stays within the range of a channel for the palette as it stands. The darkened base is never above the original base, so the result is never above the mouse-over entry, and because the header promises that no channel of the partner is lower than its base, the step is never negative. On the first pass the darkened base equals the base, so the result is exactly the entry in mouseMoveColorList. Someone who writes a partner darker than its base into the mutable list could break that promise, and I leave that as part of the documented pairing.

Negative numbers need an explicit check. Today a negative index makes the list throw. With remainder arithmetic alone, -54 would land on entry 0 and the first pass and quietly return a color, which would hide a mistake in the caller. GetColor therefore throws the same kind of exception the list does, and GetMouseMoveColor gets the check by calling GetColor first. That is the only reason the System namespace comes in.

Both lookups read the lists on every call and use ColorList.Count rather than a fixed eighteen. A caller that replaces an entry still affects every chart, as the comment above the lists describes, and the darker shades follow along. The header sentence about the limit stays true for direct indexing but has to point to the lookups, and the field comments should say what the derived shades build on. The charts keep compiling unchanged, and moving their indexing over to the lookups is a separate step.

A test should pin that series 0 to 17 equal both lists entry for entry, that series 18 gives 39, 65, 96 and its mouse-over color 49, 78, 112, and that series 54 equals series 0. It should also check that the 54 base colors are all different, that no mouse-over channel is below its base, and that -1 and -54 both throw.

@@ -3,8 +3,11 @@
  * position so that series n takes entry n; the line chart indexes ColorList this way. In the base
  * list the same six hues appear three times, each round lighter than the one before. The second
  * list pairs each base entry with a lighter shade of the same color, no channel lower than in its
- * base. Both lists hold exactly eighteen entries, so an index of 18 or more throws.
+ * base. Both lists hold exactly eighteen entries, so indexing them with 18 or more throws.
+ * GetColor and GetMouseMoveColor take any series number from 0 up: they give the list entries for
+ * the first eighteen series and darker shades of them for the series after that.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Each base color sits in ColorList at the index one less than its number, so color1 is
-        /// entry 0.
+        /// entry 0. These are the full strength colors that GetColor darkens for series past the end
+        /// of ColorList.
         /// </summary>
         private static Color color1 = Color.FromArgb(60, 100, 148);
         private static Color color2 = Color.FromArgb(150, 61, 59);
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Each mouseMoveColorN is the lighter partner of colorN and sits at the same index in
-        /// mouseMoveColorList.
+        /// mouseMoveColorList. GetMouseMoveColor keeps the step between the two for the darker
+        /// shades as well.
         /// </summary>
         private static Color mouseMoveColor1 = Color.FromArgb(70, 113, 164);
         private static Color mouseMoveColor2 = Color.FromArgb(164, 75, 73);
@@ -62,6 +67,7 @@
         /// Static field initializers run in textual order, so both lists must stay below the color
         /// fields; declared above them, they would capture default, empty Color values. The lists
         /// are public, static and mutable, so a change made by any caller is seen by every chart.
+        /// GetColor and GetMouseMoveColor read them on each call and so follow such a change too.
         /// </summary>
         public static List<Color> ColorList = new List<Color> //自动生成颜色数组
            { color1,color2,color3,
@@ -77,5 +83,43 @@
              mouseMoveColor10,mouseMoveColor11,mouseMoveColor12,
              mouseMoveColor13,mouseMoveColor14,mouseMoveColor15,
              mouseMoveColor16,mouseMoveColor17,mouseMoveColor18};
+
+        /// <summary>
+        /// Strength in percent of each pass through ColorList. The first pass must stay at 100 so
+        /// that it gives the list entries themselves; after the last pass the colors repeat.
+        /// </summary>
+        private static int[] shadePercents = { 100, 65, 40 };
+
+        /// <summary>
+        /// Base color of the given series, counted from 0. Unlike ColorList it has no upper limit.
+        /// </summary>
+        public static Color GetColor(int seriesIndex)
+        {
+            if (seriesIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("seriesIndex");
+            }
+            Color baseColor = ColorList[seriesIndex % ColorList.Count];
+            int pass = seriesIndex / ColorList.Count % shadePercents.Length;
+            int percent = shadePercents[pass];
+            return Color.FromArgb(baseColor.R * percent / 100,
+                baseColor.G * percent / 100,
+                baseColor.B * percent / 100);
+        }
+
+        /// <summary>
+        /// Lighter partner of GetColor for the same series. The full step between the two list
+        /// entries is added to the darkened color; scaling it down too would make it hard to see.
+        /// </summary>
+        public static Color GetMouseMoveColor(int seriesIndex)
+        {
+            Color shadedColor = GetColor(seriesIndex);
+            int entry = seriesIndex % ColorList.Count;
+            Color baseColor = ColorList[entry];
+            Color lighterColor = mouseMoveColorList[entry];
+            return Color.FromArgb(shadedColor.R + lighterColor.R - baseColor.R,
+                shadedColor.G + lighterColor.G - baseColor.G,
+                shadedColor.B + lighterColor.B - baseColor.B);
+        }
     }
 }
